Jumping feels unforgiving. A jump only goes off if the floor rays hit on the exact physics step the button is checked. Pressing jump just after running off a ledge does nothing. So does tapping it a moment before landing. Every jump also reaches the same height however briefly the button is held.

The character should:
- still jump for a short moment after leaving a ledge;
- remember a jump pressed just before landing or just before the cooldown ends;
- give a lower hop when the button is released early.

The existing cooldown and the stop on finishing must keep working.

Today `FixedUpdate` calls `checkOnGround`, then `Jump(onGround)` and `Move(onGround)`. `Jump` returns straight away unless `onGround` is true for this very step. It then checks the cooldown against `lastJump` and reads `Input.GetButton("Jump")`, which is the held state at that instant. Only if all three line up does it play the sound, store `lastJump` and apply `jumpHeight` as an impulse. Nothing remembers anything between steps. The only memory is `lastJump`.

That causes three problems.

First, a player who walks off a ledge and presses jump a few hundredths of a second late gets nothing. The rays no longer hit the "Floor" layer, so `onGround` is false and `Jump` returns at its first check.

Second, a player who taps jump shortly before touching down also gets nothing if the button is already up on the first grounded step. `GetButton` reports false and the jump is lost. The same happens with a tap that lands inside the cooldown window.

Third, the impulse is fixed, so jump height cannot be controlled at all.

The natural fix for the late press is a grace period, usually called coyote time. Whenever `checkOnGround` finds the floor, I record the time. `Jump` then accepts the ground condition if either `onGround` is true or the time since the floor was last seen is at most `coyoteTime`.

I put the timestamp in `checkOnGround` itself, right before it returns. That method is the single place where the floor is probed, so the timestamp cannot drift from `isOnGround`.

`Move` keeps receiving the raw `onGround`. Coyote time is only about permission to jump. Air steering should still switch to `airSpeed` the moment the character leaves the floor.

For early presses I need the moment the button goes down, not just whether it is held. `GetButtonDown` is only reliable in `Update`. A press that begins and ends between two physics steps can be missed if it is only polled in `FixedUpdate`.

The currently empty `Update` is therefore where I record `jumpPressedTime`. `Jump` then treats the press as live if the button is held or if `now - jumpPressedTime` is at most `jumpBufferTime`. `Update` returns early once `finished` is set, matching what `FixedUpdate` already does, so a finished character does not collect input.

One subtlety is the clock. `Time.timeSinceLevelLoad` read in `FixedUpdate` reports fixed-step time. That can trail the frame time seen in `Update`, so the difference can briefly be negative. A negative difference is still at most the buffer, so such a press counts, which is what I want.

The initial values are `float.NegativeInfinity`. Subtracting that gives positive infinity, which is never within a window. No buffered press or coyote window exists before the first real event.

I keep the held-button path rather than switching entirely to press events. Holding jump currently re-jumps every time the cooldown expires on the ground. Nothing in the task asks to change that, so held input stays accepted exactly as before. The buffer only adds jumps that used to be lost.

When a jump fires, I clear both `jumpPressedTime` and `lastGroundedTime` to negative infinity. One press then produces one jump, and the coyote window cannot be spent twice.

The ground rays may still touch the floor for a step or two after takeoff, since `rayLength` reaches a little past the collider. That can refresh `lastGroundedTime`. The existing cooldown is what stops a double jump there, and it keeps doing so as long as `jumpCooldown` stays longer than the coyote window. With `jumpCooldown` at 0.5 and `coyoteTime` at 0.1 there is plenty of margin. I note this rather than adding another guard, because a `jumpCooldown` of zero already permits the same repeat in the current code.

A coyote jump usually starts while the body is already falling. An impulse of `jumpHeight` added to a negative vertical speed gives a visibly weaker jump than one from the floor. So before applying the impulse, I zero any downward component of `body.velocity`. Upward or horizontal speed is left alone, so a normal jump from the floor behaves as it does today.

I also stop calling `AddForce` when no jump happens. The old code applied a zero vector in that case, which had no effect.

For variable height, a `jumpRising` flag is set when a jump fires. A separate step then watches it. While the body still moves upward and the button is no longer held, the vertical speed is multiplied once by `jumpCutMultiplier` and the flag is cleared. The flag also clears as soon as vertical speed is zero or below, so a later release during the fall does nothing.

Order in `FixedUpdate` matters here. In 2D physics, `AddForce` with an impulse does not change `body.velocity` until the simulation step runs. If the cut ran right after `Jump`, it would read the pre-jump speed of zero or below and cancel itself immediately. So the cut runs before `Jump` and acts on the velocity produced by previous steps.

A multiplier of 1 leaves the height untouched, which gives designers a way to switch the feature off per character. The default is 0.5, since the feature is wanted. The new tuning fields are public like the existing tuning values, so they show up in the inspector next to `jumpCooldown`.

Two examples with `coyoteTime` = 0.1 and `jumpBufferTime` = 0.1.

In the first, the floor was last seen at 5.0 s and the player presses and holds jump at 5.08 s. Today `onGround` is false and nothing happens. With the new lines, 5.08 − 5.0 = 0.08 ≤ 0.1, so the ground condition passes. If the cooldown has also run out, the jump fires. The same press at 5.12 s gives 0.12 > 0.1 and is rejected.

In the second, the player taps jump at 2.95 s, releases at 2.98 s and lands at 3.0 s with the cooldown already spent. Today `GetButton` is false at 3.0 s and no jump happens. With the new lines, 3.0 − 2.95 = 0.05 ≤ 0.1, so the buffered press fires.

Because the button is already up, the next step's cut halves the upward speed, so a short tap gives a short hop. With `jumpCutMultiplier` 0.5, an upward speed of 6 at release becomes 3.

The header comment and the comment above the `Jump` call both describe the old flow, so they need updating. The doc comment on `Jump` stays true about the cooldown, and I extend it with the coyote example.

Tests should pin down:
- the coyote boundary: a jump at exactly `coyoteTime` after the last ground contact is allowed, and one just past it is not;
- the buffer boundary, checked the same way;
- one press gives one jump;
- a held button still re-jumps after each cooldown;
- the cut happens at most once per jump and never while falling;
- after `finished`, neither `Update` nor `FixedUpdate` produces a jump.

Nothing that other code reads changes. `finished`, `HasEnoughCoins`, `spawnPosition` and `isOnGround` keep their meaning.

@@ -1,6 +1,8 @@
 /*
  * Moves a 2D character through physics forces. In each FixedUpdate it probes for the floor with
  * rays, then applies a jump impulse and a horizontal force read from the shared input axes.
+ * Jump presses are remembered in Update for a short buffer, a jump is still allowed for a short
+ * coyote time after leaving the floor, and letting go of the button early cuts the rise short.
  * Trigger contacts count collected coins and report finish-line touches to GameManager.instance.
  * Once finished is set, FixedUpdate returns early and the character gets no more input forces.
  */
@@ -33,6 +35,17 @@
 
     float lastJump;
     public float jumpCooldown;
+
+    // Grace period after the floor was last seen during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // A jump pressed at most this long before it becomes possible still goes off.
+    public float jumpBufferTime = 0.1f;
+    // Upward speed is scaled by this once when the jump button is let go early; 1 keeps full height.
+    public float jumpCutMultiplier = 0.5f;
+
+    float lastGroundedTime = float.NegativeInfinity;
+    float jumpPressedTime = float.NegativeInfinity;
+    bool jumpRising;
     void Awake()
     {
         body = gameObject.GetComponent<Rigidbody2D>();
@@ -59,6 +72,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
+        // GetButtonDown is only reliable in Update, so the press is remembered here and used by
+        // the next FixedUpdate in which a jump is possible.
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpPressedTime = Time.timeSinceLevelLoad;
+        }
        
     }
 
@@ -91,6 +115,11 @@
             }
         }
         
+        if (isOnGround)
+        {
+            lastGroundedTime = Time.timeSinceLevelLoad;
+        }
+
         return isOnGround;
     }
 
@@ -122,33 +151,80 @@
     /// <summary>
     /// Start sets lastJump, so even the first jump waits for the cooldown. With jumpCooldown = 0.5
     /// and a jump at 3.2 s, the next jump can come at 3.7 s at the earliest.
+    /// A jump is allowed on the ground or within coyoteTime of last touching it, and fires when the
+    /// button is held or was pressed within jumpBufferTime. With coyoteTime = 0.1 and the floor last
+    /// seen at 5.0 s, a press at 5.08 s still jumps and a press at 5.12 s does not.
     /// </summary>
     void Jump(bool onGround)
     {
-        if (!onGround)
-        {
-            return;
-        }
-
-        if ((Time.timeSinceLevelLoad - lastJump) < jumpCooldown)
-        {
-            return;
+        float now = Time.timeSinceLevelLoad;
+
+        bool canUseGround = onGround || (now - lastGroundedTime) <= coyoteTime;
+        if (!canUseGround)
+        {
+            return;
+        }
+
+        if ((now - lastJump) < jumpCooldown)
+        {
+            return;
+        }
+
+        bool buffered = (now - jumpPressedTime) <= jumpBufferTime;
+        if (!Input.GetButton("Jump") && !buffered)
+        {
+            return;
+        }
+
+        AudioSource jumpSound = GetComponent<AudioSource>();
+        if(jumpSound != null)
+        {
+            jumpSound.Play();
+        }
+        lastJump = now;
+
+        // One press gives one jump, and the coyote window cannot be used twice.
+        jumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpRising = true;
+
+        // A coyote jump can start while already falling; the downward speed is dropped so the
+        // impulse gives the same height as a jump from the floor.
+        Vector2 velocity = body.velocity;
+        if (velocity.y < 0)
+        {
+            velocity.y = 0;
+            body.velocity = velocity;
         }
 
         Vector2 jumpForce = Vector3.zero;
-
-        if (Input.GetButton("Jump"))
-        {
-            AudioSource jumpSound = GetComponent<AudioSource>();
-            if(jumpSound != null)
-            {
-                jumpSound.Play();
-            }
-            lastJump = Time.timeSinceLevelLoad;
-            jumpForce.y = jumpForce.y + jumpHeight;
-        }
+        jumpForce.y = jumpForce.y + jumpHeight;
 
         body.AddForce(jumpForce, ForceMode2D.Impulse);
+    }
+
+    // Shortens a jump once if the button is let go while still rising. It runs before Jump, since
+    // the impulse of a jump made in this step does not show in body.velocity until the next one.
+    void CutJump()
+    {
+        if (!jumpRising)
+        {
+            return;
+        }
+
+        Vector2 velocity = body.velocity;
+        if (velocity.y <= 0)
+        {
+            jumpRising = false;
+            return;
+        }
+
+        if (!Input.GetButton("Jump"))
+        {
+            velocity.y = velocity.y * jumpCutMultiplier;
+            body.velocity = velocity;
+            jumpRising = false;
+        }
     }
 
     void Move(bool onGround)
@@ -192,8 +268,10 @@
         {
             return;
         }
-        // The ground check runs first, since both Jump and Move use its result.
+        // The ground check runs first, since both Jump and Move use its result. The jump cut runs
+        // before Jump so it acts on the rise from earlier steps, not on a jump started now.
         bool onGround = checkOnGround();
+        CutJump();
         Jump(onGround);
         Move(onGround);
     }
